Recording how the game begins is done piecemeal. Each kind of start first empties the leftovers of an earlier one, then sets the kind and its own data line by line. The private clearing step leaves the kind alone, although its name reads almost the same as the public one that resets it. A new kind of start, or a new piece of start data, could easily miss a step and carry something stale into the next world. Make each start state in one place what it begins with, with everything else emptied. Nothing should change for callers.

A start is described by five pieces of state: StartedFrom, SavePath, myNewCharacterUw1, mONewCharacterUw2 and mbSecondGameSessionOwed. Today no single place writes all five. fForget empties four of them and does not touch StartedFrom, so every caller has to follow it with an assignment of the kind and then with whatever data belongs to that kind. Loading a save, starting a first-game character, starting a second-game character and forgetting the start each repeat that sequence in their own body.

The results are correct as they stand, but only because each body remembers both halves. The clearing has to come first, since calling fForget after SavePath is set would wipe the path again, and the kind has to be set separately, since fForget says nothing about it. The names make this easier to get wrong: ForgetStart resets the kind and fForget does not, yet nothing in the private name hints at the difference. A further start written by copying one of these bodies could drop a line and still compile.

I want one private step that takes the kind and the data and assigns all five members every time. The kind is a required argument, so it cannot be forgotten, and the other four are optional with null or false as their defaults. A start then names only what it brings, and what it leaves out is emptied by the same assignments. The order between clearing and setting stops mattering, because there is no longer a separate clearing.

A smaller remedy would be to have fForget reset StartedFrom as well. That would let ForgetStart shrink to one call, but each start would still clear and then set in sequence, and the order would still matter. Bundling the data into a small object that is replaced as a whole would also work, but SavePath and StartedFrom are public properties read elsewhere, so they would need forwarding members for little gain. Plain optional parameters with named arguments suit five simple values and keep the fields where they are.

Take a second-game character that was recorded but not yet taken, followed by a save load with the folder "Saves/SAVE1" while the first game is selected. Under the present lines fForget sets the character to null and the debt to false, then the kind becomes Save, the path becomes "Saves/SAVE1" and the debt is set from fSecondGame, which is false. Under the new lines the single call assigns Save, "Saves/SAVE1", null, null and false. For a second-game character the outcome is likewise the same both ways: NewCharacter, a null path, null first-game data, the given character and a debt of true.

One detail does shift. In the save case fSecondGame is now evaluated as an argument, before the old state is overwritten, where today it is read after fForget has run. That only matters if it depends on these members. It probably looks at the selected game in the settings and not at the start state, so the value should be identical, but it is the one thing worth confirming. Passing a null folder while the second game is selected, should a caller do so, still ends with a null SavePath, since the argument is assigned as given.

The public surface stays as it is. The level loader takes the first-game data, the second-game character and the session debt, and it also reads SavePath and StartedFrom; those members keep their names, types and values. ForgetStart remains for the game switch and the setup menu, and it simply records None with no data. The log lines stay after the state is recorded, and the comment about a leftover new character needs rewording, because there is no earlier clearing step left to describe.

A test should pin the replacement behaviour and not the helper itself. The setup tests already assert that StartedFrom is None, and the useful addition is that after ForgetStart the path is null, both characters come back null and the debt is false. Exercising the starts themselves involves a scene reload, so those cases probably belong in a run inside the engine: start a second-game character, load a save before it is taken, and check that no character comes along.

@@ -54,11 +54,8 @@
       }
     }
 
-    // Clears any earlier start first, so a leftover new character cannot come along into the save.
-    fForget();
-    StartedFrom = KindEnum.Save;
-    SavePath = psFolder;
-    mbSecondGameSessionOwed = fSecondGame;
+    // Replaces any earlier start whole, so a leftover new character cannot come along into the save.
+    fSetStart(KindEnum.Save, psSavePath: psFolder, pbSecondGameSessionOwed: fSecondGame);
 
     Debug.Log($"[Session] Loading {psFolder} - rebuilding scene.");
     // Returns true once the reload is asked for, before the world has read anything.
@@ -86,9 +83,7 @@
   public static void StartNewCharacter(byte[] pyPlayerData)
   {
     // A first-game new character does not owe the second game's session.
-    fForget();
-    StartedFrom = KindEnum.NewCharacter;
-    myNewCharacterUw1 = pyPlayerData;
+    fSetStart(KindEnum.NewCharacter, pyNewCharacterUw1: pyPlayerData);
     fRestart();
   }
 
@@ -97,10 +92,7 @@
   /// </summary>
   public static void StartNewCharacter(global::UWDataImport.UWData.UWPlayerData.NewCharacter pOCharacter)
   {
-    fForget();
-    StartedFrom = KindEnum.NewCharacter;
-    mONewCharacterUw2 = pOCharacter;
-    mbSecondGameSessionOwed = true;
+    fSetStart(KindEnum.NewCharacter, pONewCharacterUw2: pOCharacter, pbSecondGameSessionOwed: true);
     Debug.Log($"[Session] Starting a game of {UWDataImport.UWData.UWGameProfiles.Uw2.Title}.");
     fRestart();
   }
@@ -123,8 +115,7 @@
   /// </summary>
   public static void ForgetStart()
   {
-    fForget();
-    StartedFrom = KindEnum.None;
+    fSetStart(KindEnum.None);
   }
 
   /// <summary>
@@ -139,12 +130,22 @@
     }
   }
 
-  private static void fForget()
+  /// <summary>
+  /// Records what the game is beginning with, all of it at once.
+  /// <para>Whatever is not given is emptied, so nothing of an earlier start is left behind.</para>
+  /// </summary>
+  private static void fSetStart(
+    KindEnum peKind,
+    string? psSavePath = null,
+    byte[]? pyNewCharacterUw1 = null,
+    global::UWDataImport.UWData.UWPlayerData.NewCharacter? pONewCharacterUw2 = null,
+    bool pbSecondGameSessionOwed = false)
   {
-    SavePath = null;
-    myNewCharacterUw1 = null;
-    mONewCharacterUw2 = null;
-    mbSecondGameSessionOwed = false;
+    StartedFrom = peKind;
+    SavePath = psSavePath;
+    myNewCharacterUw1 = pyNewCharacterUw1;
+    mONewCharacterUw2 = pONewCharacterUw2;
+    mbSecondGameSessionOwed = pbSecondGameSessionOwed;
   }
 
   private static void fRestart()
